The steps that fit a JetAbur with its emitter, emission of 10 and audio source are written out twice in the hazard tests, once for the turrets' child jet and once for the standalone steam jet. They should be stated once, so the two setups cannot drift apart. What the tests build and check must stay the same.

The turret builder and the steam jet test each add a JetAbur to a game object, give it a ParticleEmitter on that same object, set maxEmission to 10 and point myAudioSource at the object's own AudioSource. Only the local names differ: j and jet in one place, jet and g in the other. If JetAbur ever needs another field, or the emission value changes, both copies have to be found and altered together, and a missed one leaves a half-wired jet in one of the tests.

I want one small static helper beside the turret builder that takes a game object, wires the jet onto it and returns the component. I considered letting it call Put as well, but the two callers place different things: turetaAbur at pos with size 0.5, and JetAbur at the origin with size 8. The turret also parents its jet object before the component is added. A helper that created the object would either move that parenting after the wiring or need a parent argument. Taking a finished object keeps the present order, which matters if JetAbur looks at its parent when it is added; that would have to be checked, and this way the question does not arise.

With the turetaAbur object, the present lines give a JetAbur whose emittor sits on that object with maxEmission 10 and whose audio source is the object's own; the helper gives the same, and the turret builder ignores the returned component. With the size 8 object, the steam jet test gets the same wiring and keeps the returned component as jet, so setting jet.autoStart to false right afterwards works as it does now.

No new test is needed, since this is setup code and every check stays. The tests probably compare against an emission of 10 later on, so the helper's comment should state that number for readers who no longer see it in the test body.

@@ -141,11 +141,18 @@
 		GameObject t = Put(typeof(T).Name, pos, 6, true, true);
 		GameObject jet = Put("turetaAbur", pos, 0.5f, true, false);
 		jet.transform.parent = t.transform;
-		JetAbur j = Scenes.Add<JetAbur>(jet);
-		j.emittor = Scenes.Add<ParticleEmitter>(jet);
-		j.emittor.maxEmission = 10;
-		j.myAudioSource = jet.GetComponent<AudioSource>();
+		AddJet(jet);
 		return Scenes.Add<T>(t);
+	}
+
+	// Adds a JetAbur to g, with an emitter whose maxEmission is 10 and g's own audio source.
+	static JetAbur AddJet(GameObject g)
+	{
+		JetAbur jet = Scenes.Add<JetAbur>(g);
+		jet.emittor = Scenes.Add<ParticleEmitter>(g);
+		jet.emittor.maxEmission = 10;
+		jet.myAudioSource = g.GetComponent<AudioSource>();
+		return jet;
 	}
 
 	[Fact]
@@ -194,10 +201,7 @@
 	{
 		Start(3);
 		GameObject g = Put("JetAbur", Vector3.zero, 8, true, false);
-		JetAbur jet = Scenes.Add<JetAbur>(g);
-		jet.emittor = Scenes.Add<ParticleEmitter>(g);
-		jet.emittor.maxEmission = 10;
-		jet.myAudioSource = g.GetComponent<AudioSource>();
+		JetAbur jet = AddJet(g);
 		// With autoStart off, only the sequencer runs the jet.
 		jet.autoStart = false;
 		sequencer seq = Scenes.Add<sequencer>(new GameObject("sequencer"));
